The pinhole disk panel is given both the equipment configuration and its default configuration, but it ignores the default. An administrator who picks another disk set cannot tell whether it differs from the default, and can only go back by remembering which set that was. The panel's view model should expose the default set, say whether it is the one selected, and offer a bindable action that selects it again. The initial selection must stay as it is today. A missing or unmatched default must cause no error, and replacing the list of sets should forget the old default.

SetPinholeDisk receives two configurations and uses one. It filters the offered combinations against econfig.PinholeDisks, takes the first match in list order and assigns it to SelectedPinholeDiskSet. The comment above that assignment says outright that the default configuration argument is not used. The caller, OptionUnitSettingViewModel, already hands over this.source.DefaultConfig, so the information reaches this class and is dropped there. Nothing in the view model can therefore answer which set is the default or whether the administrator has moved away from it.

I want three things from the default: the set itself, a flag for whether it is selected, and a way to select it again. That gives a DefaultPinholeDiskSet property with a private setter, a derived IsDefaultPinholeDiskSetSelected, and a SelectDefaultPinholeDiskSetCommand. A command suits this better than a plain public method, because the panel can bind a button to it and have the button disabled when there is nothing to reset. RelayCommand comes with the MvvmLight library that ViewModelBase already belongs to, so only a using directive is needed.

The main decision is how to find the default set. The present rule accepts a combination when none of its disks is missing from the configured ones, so {A} fits a configuration of {A, B}. An exact comparison looks tempting for the default, but then two equal configurations could resolve to different sets, and a freshly loaded panel would claim to differ from a default it is identical to. Using one rule for both rules that out. So the query moves into a private FindMatchingSets, and both lookups go through it.

Take a list of {A}, {B}, {A, B}, a configuration of {B} and a default of {A}. Today {A} is rejected because A is not configured, {B} becomes the selection, and the default leaves no trace. With the new lines {B} is still selected, DefaultPinholeDiskSet is {A}, the flag is false and the command is enabled. Executing it selects {A}, after which the flag is true and the command is disabled.

With the same list and both configurations holding {A, B}, the present code selects {A}, since it comes first and fits. That stays so, and the default resolves to {A} as well, so the flag is true from the start. One can argue that {A, B} would be the better answer for such a configuration, but that is a question about the matching rule itself. Changing it would alter the selection that callers get today, and I leave that alone.

The two lookups differ in how they treat failure. For the actual configuration I keep First, so a configuration that fits no combination still throws exactly as before. The default has never been able to cause an exception here, since nobody looked at it, and it must not start now. A null default configuration, or one whose PinholeDisks is null, gives a null default set, and FirstOrDefault covers a default that fits nothing on offer. In all those cases the flag is false and the command stays disabled. I also assign the selection before the default, so if the first lookup throws, both properties keep what they had.

The list of combinations can be replaced through PinholeDiskSetSelection, and the caller does assign lists from two different factory methods. A default found in one list is an object from that list, and offering it after a replacement could select a set the panel no longer contains. The setter therefore clears DefaultPinholeDiskSet, and the next SetPinholeDisk call fills it again. I do not touch the selected set there, because the present setter does not either, and the flag is simply false until the new default is known.

For the flag I compare references. Both sets come out of the same list when SetPinholeDisk runs, so the same combination is the same object, and a selection made in the panel is probably an item of that list too. Comparing disks would also work, but it would need the comparer in a property that bindings read often, and it gains nothing as long as the default is dropped together with its list.

Notifications need care because the flag depends on two properties. The setter of SelectedPinholeDiskSet already raises IsPinholeDiskSelecterMounted as a derived value, and I follow that pattern. A small helper raises the flag and calls RaiseCanExecuteChanged on the command, and both the selected and the default setter call it. Resetting goes through the SelectedPinholeDiskSet setter as well, so the mounted state is announced on a reset just as on a manual choice.

For callers the signature of SetPinholeDisk is unchanged, and so is the set it selects. What they can notice is extra property notifications and the new members. The caller writes the result of GetPiholeDisk back to the configuration, so a reset should be stored the same way as any other choice. The view still has to bind a button and perhaps a marker to the new members, which is separate work.

Tests should pin down the {B} against {A} case, including the state before and after the command runs, and the case where both configurations are equal and the flag is true at once. They should also cover a null default and a default that fits nothing, both without an exception, and a configuration that fits nothing, which must still throw. A last one should replace the list and check that the default is null and the command disabled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 
 namespace Welbetor.LS.ICM.AdministrationTool
@@ -24,6 +25,9 @@
 			set
 			{
 				pinholeDiskSetSelection = value;
+				// The default set is an item of the previous list, so it is dropped until
+				// SetPinholeDisk looks it up again.
+				this.DefaultPinholeDiskSet = null;
 				RaisePropertyChanged("PinholeDiskSetSelection");
 			}
 		}
@@ -46,6 +50,7 @@
 				// IsPinholeDiskSelecterMounted is derived from the selected set, so it is notified
 				// together with it.
 				RaisePropertyChanged("IsPinholeDiskSelecterMounted");
+				RaiseDefaultStateChanged();
 			}
 		}
 
@@ -73,10 +78,61 @@
 
 
 		/// <summary>
+		/// Gets the pinhole disk set of the default configuration, or null if there is none.
+		/// </summary>
+		private PinholeDiskCombiViewModel defaultPinholeDiskSet;
+		public PinholeDiskCombiViewModel DefaultPinholeDiskSet
+		{
+			get => defaultPinholeDiskSet;
+			private set
+			{
+				defaultPinholeDiskSet = value;
+				RaisePropertyChanged("DefaultPinholeDiskSet");
+				RaiseDefaultStateChanged();
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the default pinhole disk set is selected.
+		/// </summary>
+		public bool IsDefaultPinholeDiskSetSelected
+			=> this.defaultPinholeDiskSet != null
+				&& ReferenceEquals(this.selectedPinholeDiskSet, this.defaultPinholeDiskSet);
+
+
+		/// <summary>
+		/// Gets the command that selects the default pinhole disk set.
+		/// </summary>
+		private RelayCommand selectDefaultPinholeDiskSetCommand;
+		public RelayCommand SelectDefaultPinholeDiskSetCommand
+			=> selectDefaultPinholeDiskSetCommand
+				?? (selectDefaultPinholeDiskSetCommand = new RelayCommand(
+					SelectDefaultPinholeDiskSet,
+					() => DefaultPinholeDiskSet != null && !IsDefaultPinholeDiskSetSelected));
+
+
+		/// <summary>
 		/// Sets the pinhole disk.
 		/// </summary>
 		/// <param name="econfig">EquipmentConfiguration.</param>
+		/// <param name="econfingDef">Default EquipmentConfiguration. It may be null or match no set.</param>
 		public void SetPinholeDisk(EquipmentConfiguration econfig, EquipmentConfiguration econfingDef)
+		{
+			// First returns the first matching combination in list order and throws if none matches.
+			this.SelectedPinholeDiskSet = this.FindMatchingSets(econfig).First();
+
+			// The default set is found by the same rule, but it is optional.
+			this.DefaultPinholeDiskSet = econfingDef?.PinholeDisks == null
+				? null
+				: this.FindMatchingSets(econfingDef).FirstOrDefault();
+		}
+
+
+		/// <summary>
+		/// Finds the combinations that fit the configured disks, in list order.
+		/// </summary>
+		private IEnumerable<PinholeDiskCombiViewModel> FindMatchingSets(EquipmentConfiguration econfig)
 		{
 			PinholeDiskCombiViewModel.PinholeDiskComparer comp = new PinholeDiskCombiViewModel.PinholeDiskComparer();
 			// A combination matches when it has no disk that is missing from the configured disks.
@@ -85,9 +141,20 @@
 						 where combivm.Except(econfig.PinholeDisks, comp).Count() == 0
 						 select combivm;
 
-			// First returns the first matching combination in list order and throws if none
-			// matches; the default configuration argument is not used.
-			this.SelectedPinholeDiskSet = source.First() as PinholeDiskCombiViewModel;
+			return source;
+		}
+
+
+		private void RaiseDefaultStateChanged()
+		{
+			RaisePropertyChanged("IsDefaultPinholeDiskSetSelected");
+			this.SelectDefaultPinholeDiskSetCommand.RaiseCanExecuteChanged();
+		}
+
+
+		private void SelectDefaultPinholeDiskSet()
+		{
+			this.SelectedPinholeDiskSet = this.DefaultPinholeDiskSet;
 		}
 
 
